A job status holds step names, step states, two progress counters and a completion flag, but nothing says how the job as a whole stands. Anyone displaying a job has to work that out from the raw values, including awkward cases such as a maximum of zero or fewer states than names. The status should itself answer three questions: the overall state, the step that accounts for it, and the percentage done. A failed step must show as failure even when the job is flagged completed. Existing members and the stored data must stay unchanged.

The class is a plain holder. Its own header says that nothing in it updates the values and that callers set them through the properties. That works for the code that runs a job, but it leaves the reader of a status with two parallel arrays, two integers and a boolean, and with no agreed way to turn them into one answer.

The need comes from how the values are written. The import code in AdminAccess sets StepsStates[0] to Running, assigns MaxProgress from a count, increments CurrentProgress, and ends by setting the same element to Finished or Failed. All of that is raw material. Whether the job has failed, which step is at fault and how far it got are left for each reader to derive, and two readers can easily derive them differently.

I want the answers to live beside the data, since the rules depend only on what the object holds. Three read-only questions cover it: GetOverallState, GetCurrentStepName and GetPercentDone. The overall state reuses JobState, because its values already describe a job as well as a step, and a second enumeration would only need mapping back and forth. A short summary on the enum makes that double use explicit.

I make these methods and not properties on purpose. The class is marked Serializable, and statuses probably travel to a client or get stored somewhere. Some serializers write out every readable public property, so a computed property could slip into that format. Methods add no field and no property, so the serialized shape stays as it is whichever serializer is in use.

The other route is to keep a stored overall state and update it whenever something changes. The class itself argues against that: callers assign elements inside the StepsStates array, and such an assignment goes through the getter, never the setter. A cached value would be stale as soon as the import code marks its step Running. Computing on demand is cheap for a handful of steps and cannot drift.

The order of the rules matters. A Failed step decides first, before the completion flag is considered, because a job that has stopped after an error may well be flagged completed too, and showing it as finished would hide the error. Next, the flag makes the job Finished, even if some steps never started, since whoever sets it is saying the work is over. Only then do the remaining step states count.

Without the flag, a job with no running and no finished step is NotStarted. If every step is Finished, the job is Finished. Anything else is Running, including the gap where one step is done and the next has not begun. Take names "Read" and "Write" with states Finished and NotStarted: today a reader who looks only for a Running element finds none and may conclude the job is idle. With the new rule the overall state is Running.

The Steps setter stores whatever array it is given, and its comment already warns that the lengths can differ. I do not change that, because callers may assign the two arrays one after the other. Instead, the overall state compares the finished count with the larger of the two lengths. Three names with a single Finished state therefore give Running, not Finished, because the two names without a state count as steps not started yet. The comment on the setter gains that sentence.

The step name has to agree with the overall state, otherwise a display could pair a failure with the name of some healthy step. So it looks for the first Failed entry and falls back to the first Running one only when nothing has failed and the job is not flagged completed. If the index lies beyond the names, or nothing matches, the answer is an empty string. In the gap between two steps it is empty as well, since no step is current at that moment.

The percentage has three traps. A MaxProgress of 0 makes a plain integer division throw DivideByZeroException, and an import of an empty source can probably leave it at 0. Multiplying by 100 in int overflows for large counts: 30,000,000 times 100 is 3,000,000,000, above the int limit of 2,147,483,647. And a counter may run past its maximum. I compute in long, return 0 when either counter is zero or below, and cap the result at 100. Division rounds down, so 199 of 200 reads 99.

A finished job reports 100 whatever its counters say, so an empty import that ends well does not sit at 0 forever. A failed job keeps the percentage it had reached. For a step "Import" that is Failed, with CurrentProgress 150, MaxProgress 200 and IsCompleted true, the present class hands over just those raw values. The new methods give Failed, "Import" and 75, which is what a person looking at the job wants to know.

A job is probably read by one thread while another runs it, and nothing here takes a lock. I do not add one, because callers write array elements directly and would not honour it. I do copy the maximum into a local before testing and dividing by it, so a change in between cannot bring back a zero divisor. I also read the completion flag before the step states, which narrows the window in which a job that has just failed could look finished. Null arrays are accepted by the setters, so the methods treat them as having no entries.

Tests should pin the precedence first: Failed with the flag set stays Failed, and the flag with a NotStarted step gives Finished. Then come the gap between steps, more names than states, a job without steps with and without the flag, and a failed step beyond the last name. For the percentage, I would check 0 of 0 both running and finished, 30,000,000 of 60,000,000 giving 50, and 120 of 100 giving 100. The existing properties keep their behaviour, so the import code needs no change.

@@ -2,6 +2,7 @@
  * Holds the progress of a multi-step job: a new GUID string as its id, current and maximum
  * progress counters, step names with a parallel array of per-step states, and a completion flag.
  * Nothing in the class updates these values; callers set them through the properties.
+ * The Get methods only read them, to work out how the job as a whole stands.
  */
 using System;
 
@@ -10,10 +11,14 @@
 	/// <summary>
 	/// The JobStatus class stores progress information about a multi-steps operation.
 	/// In particular the CurrentProgress and MaxProgress allows to track the progress relative to operation completion.
+	/// GetOverallState, GetCurrentStepName and GetPercentDone sum the stored values up for display.
 	/// </summary>
 	[Serializable()]
 	public class JobStatus
 	{
+		/// <summary>
+		/// State of a single step, and also of the whole job as given by GetOverallState.
+		/// </summary>
 		public enum JobState
 		{
 			NotStarted=-1,
@@ -91,6 +96,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the progress as a whole percentage from 0 to 100, rounded down.
+		/// A finished job is at 100 whatever its counters say; any other job without a maximum is at 0.
+		/// </summary>
+		public int GetPercentDone()
+		{
+			if (GetOverallState() == JobState.Finished)
+			{
+				return 100;
+			}
+			long current = m_CurrentProgress;
+			long max = m_MaxProgress;
+			if (max <= 0 || current <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Min(100,current * 100 / max);
+		}
+
 		public string[] Steps
 		{
 			get
@@ -98,13 +122,33 @@
 				return m_Steps;
 			}
 			// Stores the given array as is, so Steps and StepsStates can end up with different
-			// lengths.
+			// lengths. GetOverallState counts a name without a state as a step not started yet.
 			set
 			{
 				m_Steps = value;
 			}
 		}
 		
+		/// <summary>
+		/// Names the step that accounts for the overall state: the first failed step, else the first running one.
+		/// Empty when there is no such step, when Steps does not reach it, or when the job is finished.
+		/// </summary>
+		public string GetCurrentStepName()
+		{
+			string[] steps = m_Steps;
+			JobState[] states = m_StepsStates;
+			if (steps == null || states == null)
+			{
+				return string.Empty;
+			}
+			int found = Array.IndexOf(states,JobState.Failed);
+			if (found < 0 && !m_IsCompleted)
+			{
+				found = Array.IndexOf(states,JobState.Running);
+			}
+			return (found >= 0 && found < steps.Length) ? steps[found] : string.Empty;
+		}
+
 		public JobState[] StepsStates
 		{
 			get
@@ -117,6 +161,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the step states up into one state for the whole job.
+		/// A failed step makes the job Failed even when IsCompleted is set; otherwise IsCompleted makes it Finished.
+		/// A job that is between two steps is Running.
+		/// </summary>
+		public JobState GetOverallState()
+		{
+			// Read before the states, so that a job failing meanwhile is less likely to look finished.
+			bool completed = m_IsCompleted;
+			int count = (m_Steps == null) ? 0 : m_Steps.Length;
+			int running = 0;
+			int finished = 0;
+			if (m_StepsStates != null)
+			{
+				count = Math.Max(count,m_StepsStates.Length);
+				foreach (JobState state in m_StepsStates)
+				{
+					if (state == JobState.Failed)
+					{
+						return JobState.Failed;
+					}
+					else if (state == JobState.Running)
+					{
+						running++;
+					}
+					else if (state == JobState.Finished)
+					{
+						finished++;
+					}
+				}
+			}
+			if (completed)
+			{
+				return JobState.Finished;
+			}
+			if (running == 0 && finished == 0)
+			{
+				return JobState.NotStarted;
+			}
+			return (finished == count) ? JobState.Finished : JobState.Running;
+		}
+
+		/// <summary>
+		/// Set by the caller when the job is over; it does not tell whether a step failed, see GetOverallState.
+		/// </summary>
 		public bool IsCompleted
 		{
 			get
